Some party buttons have an extra section meant to show only while the party can be entered. Today it is switched once, when the party's background arrives, and never again. If the party opens later, the go-now group appears but this section stays hidden. It should follow the party's availability for as long as the button is on screen, so open parties look right.

When the background arrives, `BackgroundDownloaded` looks for a child called `_groupOnIfAvailable` inside the party group and sets it active according to `_partyAvailable` at that moment. The transform is held only in a local variable, so nothing can reach it afterwards. The main loop, meanwhile, keeps `groupTimeUntilParty` and `groupGoNowButton` matched to the same flag. So two groups follow the party's state, and the third is frozen at whatever the flag said when the download finished.

Take a button whose background arrives while `_partyAvailable` is false. The section is switched off, which is correct. When the flag later becomes true, the present code turns the countdown group off and the go-now group on, but the section stays off. With the new code the same pass through the loop also passes true for the section, so it comes on alongside the go-now group. The reverse holds too: background arriving with the flag true, flag later false, and the section goes off instead of lingering. A texture that is already cached probably triggers the callback before the loop has worked out availability at all, in which case even a party already under way would miss its section today.

I considered having the callback work out availability afresh instead of trusting the flag. That would help a party that has already begun, but not one that begins while the player is looking at the button, which is the more ordinary case. Remembering the section in a field and refreshing it where the other two groups are refreshed covers both. I keep the immediate refresh in the callback as well, so the section is right as soon as the artwork appears and does not wait for the next frame. Both places go through one small method, `UpdateAvailableGroup`, so the null check lives in a single spot.

That null check matters because the section is optional and is not looked up until the background has loaded; until then the loop must simply pass over it. The field also raises a question the local variable did not: if the button is set up again for a party that has no party group, a remembered section from the earlier party would go on being switched. So the branch that falls back to the plain name label clears the field. Calling `SetActiveUI` every frame matches how the neighbouring groups are already handled, so I see no need to track changes separately.

A test should load the background while the party is unavailable, move past the start, run an update and expect the section to be active together with the go-now group. A second should cover a party group without the section, where updating must not throw. A third should repeat setup with a party that has no group and check that the old section is left alone.

@@ -67,6 +67,11 @@
 	private UITweener[] tweenedObjects = null;
 
 	/// <summary>
+	/// The optional section of the party group that is only on while the party is available
+	/// </summary>
+	private Transform groupOnIfAvailable = null;
+
+	/// <summary>
 	/// Sets up the button with its party info
 	/// </summary>
 	/// <param name="inPartyInfo">The party inPartyInfo</param>
@@ -118,18 +123,30 @@
 			}
 
 			// check to see if there is a required section that needs to be turned on when the party is available
-			Transform groupOnIfAvailable = TransformExtensions.FindChildByName( partyGroup.gameObject.transform, "_groupOnIfAvailable", false );
-			// This uses the availability known when the background arrives; MUpdate does not
-			// toggle this group again.
-			if( groupOnIfAvailable != null )
-			{
-				SharedUtils.SetActiveUI( groupOnIfAvailable, _partyAvailable );
-			}
+			groupOnIfAvailable = TransformExtensions.FindChildByName( partyGroup.gameObject.transform, "_groupOnIfAvailable", false );
+			// This uses the availability known when the background arrives; MUpdate keeps the
+			// group in step with the party after that.
+			UpdateAvailableGroup();
 		}
 		else
 		{
-			// no party group, just activate the text, which is on top of the background texture normally
+			// no party group, so there is no section to toggle either; forget one from an earlier setup
+			groupOnIfAvailable = null;
+
+			// just activate the text, which is on top of the background texture normally
 			SharedUtils.SetActiveUI( labelPartyName.gameObject, true );
+		}
+	}
+
+	/// <summary>
+	/// Shows the party's own available section while the party is available and hides it otherwise
+	/// </summary>
+	private void UpdateAvailableGroup()
+	{
+		// not every party has this section, and it is unknown until the background has loaded
+		if( groupOnIfAvailable != null )
+		{
+			SharedUtils.SetActiveUI( groupOnIfAvailable, _partyAvailable );
 		}
 	}
 
@@ -360,6 +377,9 @@
 		// toggle the available stuff
 		SharedUtils.SetActiveUI( groupGoNowButton, _partyAvailable );
 
+		// toggle the section inside the party group that goes with it
+		UpdateAvailableGroup();
+
 		// turn tweens on/off
 		if( tweenedObjects != null && tweenedObjects.Length > 0 )
 		{
